The engine version scan never finds a version string that sits near the very end of the file. A small file whose contents end in "+Release-4.27", or a binary whose marker falls in its last few bytes, comes back as not found. At the true end of the file nothing more follows, so that tail should be checked too, and the version read from whatever is there.

Scan reads the file in chunks and calls Find on the buffer. Find only tries start positions up to len - marker.Length - 8 * step. That margin is deliberate: mid-file, a version that runs into the end of the buffer might be cut short, so such positions are left for the next chunk. To make that work, the last 64 bytes are copied to the front of the buffer and read again with the next chunk. When the next read returns 0, though, the loop breaks and returns null, and the carried tail is never searched. Take a 13-byte file containing "+Release-4.27". The first read gives length 13, so last is 13 - 9 - 8 = -4 and Find's loop never runs. Carry becomes 13, the next read returns 0, and Scan returns null. The same happens to any marker in the final 17 bytes of a larger file, or the final 34 bytes in UTF-16.

The fix is to let Find know when it is looking at the real end of the data. With atEnd set, the 8-character margin drops to zero, so every position where the full marker fits is tried. The digit loop already stops at the buffer's end and treats that as the end of the text. I tighten its bound to pos + step <= len. For ASCII this changes nothing. For UTF-16 it keeps a lone trailing low byte, with no high byte after it, from being read as a character. Mid-file the bound was already met for every position, because last leaves 8 * step bytes free. The two existing calls pass false and behave exactly as they do now.

After the chunk loop, Scan runs one more pass over buffer[0..carry] with atEnd true, ASCII first and then UTF-16, keeping the existing preference. I only do this when stream.Position has reached stream.Length. That covers the break on a zero read, and also a file whose size equals maxBytes exactly. When the loop stops because maxBytes was hit with bytes still left in the file, the tail is skipped. More data follows it, and a version there could be cut short, for example "5.2" out of "5.27". Cancellation and the deadline still return null from inside the loop, so they never reach this pass. An empty file leaves carry at 0 and skips it. The same holds for a maxBytes of 0 or less, because the loop never runs.

Searching the carried bytes again does not change earlier decisions. Any position in the carry that was tried before had all 8 characters after it inside the previous buffer, and those bytes are all still in the carry. So it reads the same text and is rejected again. Only positions that were too close to the end before are newly tried. With the change, the 13-byte file gives last = 4. The match at 0 collects "4.27", and "4.27" is returned.

Tests should cover a file that is just "+Release-4.27" in ASCII and in UTF-16, and a larger file with the marker in its last few bytes. A check that a file cut off at maxBytes with data still after it returns null would also help. The existing negative-deadline case must still return null before any read.

@@ -1002,20 +1002,32 @@
                 total += read;
                 int length = carry + read;
                 // Within a chunk an ASCII match is preferred over a UTF-16 match.
-                string found = Find(buffer, length, Ascii, 1);
+                string found = Find(buffer, length, Ascii, 1, false);
                 if (found == null)
                 {
-                    found = Find(buffer, length, Wide, 2);
+                    found = Find(buffer, length, Wide, 2, false);
                 }
                 if (found != null)
                 {
                     return found;
                 }
-                // Find does not check the last marker-plus-8-characters of the buffer (for ASCII,
-                // 17 bytes). Carrying 64 bytes forward lets such a match be checked with the next
-                // chunk.
+                // Mid-file, Find does not check the last marker-plus-8-characters of the buffer
+                // (for ASCII, 17 bytes). Carrying 64 bytes forward lets such a match be checked
+                // with the next chunk, or by the end-of-file pass below.
                 carry = Math.Min(Overlap, length);
                 Buffer.BlockCopy(buffer, length - carry, buffer, 0, carry);
+            }
+            // At the end of the file no chunk follows, so the carried tail is checked once more
+            // without the 8-character margin. A tail left by maxBytes is skipped, since more
+            // bytes follow it and a version there could be cut short.
+            if (carry > 0 && stream.Position >= stream.Length)
+            {
+                string tail = Find(buffer, carry, Ascii, 1, true);
+                if (tail == null)
+                {
+                    tail = Find(buffer, carry, Wide, 2, true);
+                }
+                return tail;
             }
         }
         return null;
@@ -1028,9 +1040,12 @@
     /// "+Release-5.3.2" gives "5.3". A match that fails these checks moves the search to the next
     /// one.
     /// </summary>
-    private static string Find(byte[] buf, int len, byte[] marker, int step)
-    {
-        int last = len - marker.Length - 8 * step;
+    private static string Find(byte[] buf, int len, byte[] marker, int step, bool atEnd)
+    {
+        // Mid-file a match needs 8 characters after the marker, so a version cut by the chunk end
+        // is left for the next chunk. At the end of the file nothing follows, so every position
+        // where the whole marker fits is tried.
+        int last = len - marker.Length - (atEnd ? 0 : 8 * step);
         for (int i = 0; i <= last; i++)
         {
             if (buf[i] != marker[0])
@@ -1047,7 +1062,9 @@
                 continue;
             }
             StringBuilder digits = new StringBuilder();
-            for (int pos = i + marker.Length; pos < len && digits.Length < 8; pos += step)
+            // A character is read only if all of its bytes lie in the buffer, so a lone trailing
+            // byte in UTF-16 mode is not taken as a character.
+            for (int pos = i + marker.Length; pos + step <= len && digits.Length < 8; pos += step)
             {
                 char c = (char)buf[pos];
                 // In UTF-16 mode a nonzero high byte ends the text, as does any character that is
